A user object can be without a live connection for a while, with ConnectionID null or empty, until a new id is assigned. EnviarMensagem ignores that state: it passes the message on with the empty id, and nothing reaches the user when the connection comes back. Messages sent during such a gap should wait and be delivered, in order, to the next connection assigned. The backlog must be bounded at 50 messages per user, with the oldest giving way first. Messages to a connected user must keep going out immediately with the same content.

EnviarMensagem is one call today: it builds an object with Evento 999 and Dados holding the text and Tipo 1, and hands it to SendMessage together with whatever ConnectionID holds at that moment. ConnectionID is a plain auto-property that anyone may set, so the class accepts null or an empty string as readily as a real id. Nothing distinguishes a user who has a connection from one who is between two of them, and nothing remembers a message that was addressed to nobody.

That gap matters because these objects can outlive a single connection. The real-time connection code already takes a UsuarioSignalR out of the online users by its old connection id, which is probably the first half of handing the same object a new one. The constructor comment says as much: a new value redirects later messages. Earlier ones get no second chance, though, and a text meant for a person is exactly what should survive a short reconnection.

Take a user whose ConnectionID is null. EnviarMensagem("Rota alterada") currently calls SendMessage with a null id, and a later assignment of "abc" sends nothing at all. With the change, the first call only stores the text, and assigning "abc" sends the usual Evento 999 object to "abc". For a user who already has "abc", EnviarMensagem still calls SendMessage once, straight away, with the same object and the same id.

I treat a null or empty ConnectionID as the sign of absence instead of introducing a separate suspended state. The id is already the one fact that decides where a message goes, so a second flag could only disagree with it. It also means no caller has to learn a new member: whoever wants messages to wait clears the id, and whoever restores the connection assigns it as before. Moving directly from one real id to another behaves as it does now, because nothing is ever stored while an id is present.

Delivery belongs in the ConnectionID setter, since that is the only point where the class learns that a connection is back. Waiting for the next EnviarMensagem would be simpler, but a user who receives no further message would never see the stored ones. The setter keeps sending while there are stored messages and the current id is usable. I test the stored id on each turn, not the incoming value, so that if a send leads to the id being cleared on the same thread, the loop stops instead of storing and removing the same texts forever.

Messages may be sent from one thread while another assigns the id, so the check of the id and the storing of the text have to be a single step; otherwise a message could be stored just after the backlog was emptied and sit there. One lock per user covers both operations. I also keep it during the send, so a fresh message cannot overtake stored ones. The price is that sends to the same user run one after another. That is acceptable as long as SendMessage does not wait on another thread that needs the same user, which still has to be checked in the controllers.

The backlog needs a ceiling, because a user who never returns would otherwise gather texts for as long as the object lives. I set it at 50 and discard the oldest, as recent notices are the more useful ones. If 51 messages numbered 1 to 51 are sent with no id, the next connection receives 2 to 51. The texts live only in the object, so they vanish with it.

Two effects reach callers. Assigning ConnectionID can now send, and therefore can throw if SendMessage throws; the id is already stored by then, the failing text is lost, and the rest wait for the next assignment. A null controller also no longer fails in EnviarMensagem while there is no id, only when something is really sent, so the comment on that field has to say so. The constructor stays safe, since its first assignment finds an empty backlog. I should also confirm that no controller gives a null id a special meaning, such as sending to everyone.

Tests should use a controller that records its calls. They should pin an immediate send with an id present, no call with a null or an empty id, delivery in order and only once after an assignment, the loss of message 1 out of 51, and a change from one real id to another that sends nothing by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dominio.Geral.Excecoes;
 using Dominio.Geral.Notificacoes;
 
@@ -17,17 +18,31 @@
 		{
 			_signalController = signalController;
 			// EnviarMensagem sends to whatever ConnectionID holds when it is called, so assigning
-			// a new value redirects later messages.
+			// a new value redirects later messages. While it is null or empty the messages are kept
+			// and go to the next connection assigned.
 			ConnectionID = connectionId;
 			CodigoUsuario = codigoUsuario;
 			CodigoEmpresa = codigoEmpresa;
 		}
 
 		/// <summary>
-		/// Origem and EnviarMensagem use this controller without a null check, so a null controller
-		/// only fails when one of them is called.
+		/// Origem and the sending of messages use this controller without a null check, so a null
+		/// controller only fails when Origem is called or a message is really sent.
 		/// </summary>
 		protected ISignalRController _signalController = null;
+
+		/// <summary>
+		/// Quantidade máxima de mensagens guardadas enquanto o usuário está sem conexão
+		/// </summary>
+		private const int LimiteMensagensPendentes = 50;
+
+		/// <summary>
+		/// Mensagens aguardando uma conexão, da mais antiga para a mais recente. Também serve de lock
+		/// para o envio e para a troca de ConnectionID.
+		/// </summary>
+		private readonly Queue<string> _mensagensPendentes = new Queue<string>();
+
+		private string _connectionID;
 
 		/// <summary>
 		/// Nivel de acesso do usuário, cada implementação possui um conjunto correspondente de forma a adaptar para a aplicacao las necessidades da hub
@@ -68,14 +83,46 @@
 		public abstract void UsuarioDesconectado();
 
 		/// <summary>
-		/// String hash identificador da conexão atual registrada no servidor
+		/// String hash identificador da conexão atual registrada no servidor. Nulo ou vazio indica que
+		/// o usuário está sem conexão; ao receber um novo valor, as mensagens guardadas são enviadas.
 		/// </summary>
-		public string ConnectionID { get; set; }
+		public string ConnectionID
+		{
+			get { return _connectionID; }
+			set
+			{
+				lock (_mensagensPendentes)
+				{
+					_connectionID = value;
+					// Checks the field, not value: a send may lead to the id being cleared again.
+					while (_mensagensPendentes.Count > 0 && !string.IsNullOrEmpty(_connectionID))
+						EnviarMensagem(_mensagensPendentes.Dequeue());
+				}
+			}
+		}
 
 		/// <summary>
 		/// Envia uma mensagem para o usuário conectado.
 		/// </summary>
 		/// <param name="mensagem">Mensagem a ser enviada</param>
-		public void EnviarMensagem(string mensagem) { _signalController.SendMessage(new { Evento = 999, Dados = new { Mensagem = mensagem, Tipo = 1 } }, this.ConnectionID); }
+		/// <remarks>
+		/// Sem conexão, a mensagem é guardada até ConnectionID receber um novo valor. Atingido o
+		/// limite, a mais antiga é descartada.
+		/// </remarks>
+		public void EnviarMensagem(string mensagem)
+		{
+			lock (_mensagensPendentes)
+			{
+				if (!string.IsNullOrEmpty(_connectionID))
+				{
+					_signalController.SendMessage(new { Evento = 999, Dados = new { Mensagem = mensagem, Tipo = 1 } }, _connectionID);
+					return;
+				}
+
+				if (_mensagensPendentes.Count == LimiteMensagensPendentes)
+					_mensagensPendentes.Dequeue();
+				_mensagensPendentes.Enqueue(mensagem);
+			}
+		}
 	}
 }
